The drawing helper only accepts an explicit zoom factor, so a schema drawn at a fixed zoom is cut off in a small control and leaves space unused in a large one. Let callers give the size of the drawing and the size of the control and have the zoom follow from them, keeping proportions. A control with no area, such as a collapsed one, should leave the zoom alone.

Today the zoom is a plain number that somebody else has to know. Setting it rebuilds PageMatrix as a uniform scale by that number and WorldMatrix as its inverse, and nothing here relates the number to the room available on screen. The layer manager sets 0.8f, which is right only for controls that happen to suit it. Take a drawing of 1000 by 400 in a control of 500 by 300: at 0.8 the page scale makes it 800 by 320, so it overflows in both directions. A drawing of 400 by 200 in a control of 800 by 600 comes out at 320 by 160 and wastes most of the area.

The calculation belongs in the helper, because the helper already owns the relation between the two coordinate systems. I add a ZoomToFit method that takes the drawing size and the control size, divides control by drawing in each direction and assigns the smaller ratio to Zoom. For the first example the ratios are 0.5 and 0.75, so the zoom becomes 0.5 and the drawing occupies 500 by 200. For the second they are 2 and 3, so the zoom becomes 2 and the drawing grows to 800 by 400. Taking the larger ratio would cut off one direction, and scaling each axis separately would distort the teeth and no longer be expressible as a single Zoom value.

Going through the Zoom property rather than building matrices in the new method matters. The setter disposes the old pair and creates the new one, so the page and world scales cannot drift apart. The layer manager uses PageMatrix for painting and MapMouseEvent for clicks, so both follow the fitted zoom without further work. The usual consequence of a zoom change applies as well: a matrix fetched before the call must not be used after it, and I say so in the method's summary. Repainting stays with the caller, since the method receives two sizes and no control.

The edge case that needs a decision is an empty size. A control collapsed to zero width or height would give a ratio of 0, and the inverse scale for WorldMatrix would then be infinite. An empty drawing size would mean dividing by zero. In either case there is no meaningful fit, so the method returns early and the previous zoom survives until a usable size arrives. I prefer that to throwing, because a collapsed control is an ordinary state during layout. The division also has to be done in float: with integers, 500 / 1000 would be 0.

Existing callers notice nothing, as Zoom keeps its behaviour and the method is purely additional. Tests should pin both examples above, one limited by width that shrinks and one that enlarges, plus a case limited by height, such as 400 by 1000 into 300 by 500, which gives 0.5. A further test should set a zoom, pass a control size of zero width and check that the zoom is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps between control and drawing coordinates and picks drawing colours. Setting Zoom rebuilds
- * two scale matrices: PageMatrix scales by the zoom and WorldMatrix by its inverse. UnitMatrix
+ * two scale matrices: PageMatrix scales by the zoom and WorldMatrix by its inverse. ZoomToFit
+ * derives the zoom from a drawing size and a control size and sets it the same way. UnitMatrix
  * stays a fixed identity. MapMouseEvent uses WorldMatrix to turn control coordinates into drawing
  * coordinates. MapRectangle and MapLength use whichever matrix the Transformation selects, through
  * FindTransformedBounds. The helper owns its three matrices and frees them in Dispose.
@@ -261,5 +262,28 @@
                 _pageMatrix = new Matrix(_zoom, 0f, 0f, _zoom, 0f, 0f);
             }
         }
+
+        /// <summary>
+        /// Sets Zoom to the largest value at which the whole drawing fits into the control with its
+        /// proportions kept. A drawing of 1000 x 400 in a control of 500 x 300 gives zoom 0.5. Small
+        /// drawings are enlarged. As with any zoom change, matrices obtained earlier must not be
+        /// used afterwards, and the caller has to repaint.
+        /// </summary>
+        public void ZoomToFit(Size drawingSize, Size controlSize)
+        {
+            // A collapsed control or an empty drawing has no meaningful fit and would lead to a
+            // zoom of 0 or a division by zero, so the current zoom is kept.
+            if (drawingSize.Width <= 0 || drawingSize.Height <= 0
+                || controlSize.Width <= 0 || controlSize.Height <= 0)
+            {
+                return;
+            }
+
+            float horizontalZoom = (float)controlSize.Width / drawingSize.Width;
+            float verticalZoom = (float)controlSize.Height / drawingSize.Height;
+
+            // The smaller factor is the one that keeps both directions inside the control.
+            Zoom = Math.Min(horizontalZoom, verticalZoom);
+        }
     }
 }
